The preview tests only check a handful of fixed points. Page counting is checked for a two-page document only. Navigation history is checked on a three-page document. The zoom ladder is probed at 100, 800 and 10 percent. The fit modes are exercised for one page shape, and only fit page is re-checked after a resize. Misuse checks touch a single member in each state.

I want these tests to pin down the behaviour across its range. That means several page counts, a full walk through a longer document's history, the whole zoom ladder in both directions, and both fit modes against the control's size, including a wide page. They should also cover more members before Init, without a document and after Shutdown.

The tests open a minimal PDF built by PdfText and put it in a preview control through Show. Show always creates an 800 by 600 rect. The opening test checks the page count only for PdfText(2), which gives 2. The navigation test uses three pages, which is enough to see each mode once but not long enough to show that the history is a real stack rather than something that happens to work for two entries. The zoom test asserts neighbours at three percent levels and at three fit settings. The whole ladder of steps is never shown to be strictly ordered or to read the same climbing and descending. Those are the properties a zoom-in and zoom-out pair of buttons rely on.

I start with page counting. I keep the existing Fact with its close check and add a Theory over 0, 1 and 7 pages. The zero case matters because the navigation test already relies on PdfText(0) opening as an empty document. Here that is asserted directly, as a count of 0u, rather than inferred from LastPage staying on 0. Seven pages shows the count is not capped at small numbers. InlineData and Theory come from Xunit, which the file already imports.

For navigation, I add a separate test on a six-page document rather than stretching the existing one. The existing test mixes jumps, ends and history in a particular order, and its comments explain each step. A second test that only walks keeps both readable. The walk calls NextPage five times and expects 1 through 5. Then NextPage and LastPage on the last page must both stay on 5. By the rule the existing comments state, a target equal to the current page pushes no history, so neither call leaves an entry.

Backward is then called five times and should give 4, 3, 2, 1, 0. A sixth call stays on 0 because the backward history is empty. Forward then retraces 1 through 5 and stays on 5 when the forward history runs out. Finally one Backward lands on 4. Each Forward pushes the page it leaves, just as the jump in the existing test pushed 1 before Backward returned to it. I use the same local Go helper shape the existing test uses, so the expectations read as a sequence of values.

For the zoom ladder, I could add a few more fixed points such as 25 or 150. But that would only sample again, and the test already knows from existing assertions that 10, 25, 75, 125, 150, 400 and 800 are all steps. A walk proves more. It sets Percent at 10, reads Next through Neighbours, and sets that level until Next equals the current level. It asserts each step is strictly larger than the last, that the walk ends at 800, and that the known steps all appear.

The walk then runs downward from 800 through Prev until Prev stays put, asserting that it ends at 10. The downward list reversed must equal the upward list. That equality catches a ladder that skips a step in one direction only. The check that the downward walk ends at 10 also catches one where Prev from a step returns the step itself.

Going through Neighbours means every step is also checked to come back in Percent mode. A guard on the list's length fails the test instead of hanging if the ladder never reaches a fixed point. The lists need System.Collections.Generic, so I import it; List.Reverse in place avoids pulling in Linq.

Here is an example of the walk at the top. At 400 the existing assertions imply Next is 800. Setting 800 gives Next 800, equal to the level, so the upward walk stops with 800 as its last entry. Downward from 800, Prev is 400, and the walk continues until Prev at 10 stays 10.

The fit test currently switches to fit page, narrows the rect to 200 by 600, and sees (25, 75) because 200 / 400 is 50 percent. It never checks that fit width also follows the rect. It also never checks that a Percent level ignores the rect, which is the other half of the comment's claim that the fit level follows the rect at once. I extend the same test to cover both.

At the 200-wide rect, fit width gives 200 / 400 = 50 percent, so the neighbours stay (25, 75). Widening back to 800 by 600 with no new SetZoom moves them to (150, 400), because 800 / 400 is 200 percent. Then SetZoom Percent 100 followed by narrowing again must leave (75, 125): a percent level is not a fit level and should not move. These assertions come before the existing _Max_ check, which stays last.

Every page shape tested so far is tall: 400 by 600, in controls of 800 by 600 and 200 by 600. So fit page is always bound by height at 800 by 600 and by width at 200 by 600. A wide page in a short control is the case where width and height swap roles against the page's own orientation.

To build that case, Show needs a size other than 800 by 600. I give it width and height parameters that default to 800 and 600. Every existing call stays the same, and since Show is private nothing outside depends on its signature. The header comment says Show uses an 800 by 600 control, so I make it say that this is the default.

The new case uses PdfText(1, "/MediaBox [0 0 800 400] ") in an 800 by 200 control. Fit width gives 800 / 800 = 100 percent, so the neighbours are (75, 125). Fit page takes the smaller of 100 percent and 200 / 400 = 50 percent, so they are (25, 75).

For misuse, the comment says every member throws before Init, but only Str2ID is tried there. I add GetExtension("AFS"). After Shutdown the comment says the instance refuses calls again, and only GetExtension is tried. I capture the OpenDocument id while the instance is running and then assert that both Str2ID and CreateOp with that id throw InvalidOperationException after Shutdown. On the control without a document, Navigate is tried only with NextPage. Backward and LastPage read different state, the history and the page count, so I assert that they throw as well. None of the existing checks is loosened or removed, and the order of the existing ones stays as it is.

The helpers other test classes use, StartedInst, Open and PdfText, keep their signatures and behaviour. Show is the only helper that changes, and only by gaining optional parameters.

@@ -2,10 +2,12 @@
  * Tests of opening a document and of the preview control's page navigation, history and zoom, with
  * helpers that the other test classes reuse. PdfText builds a minimal PDF text with one page
  * object per page. Open writes that text to a temporary file and runs the OpenDocument operation
- * on it, and Show puts the result in an 800 by 600 preview control. The last test checks the
+ * on it, and Show puts the result in a preview control, 800 by 600 unless another size is given.
+ * The last test checks the
  * exceptions for calls made before Init, after Shutdown, with unknown names or without a document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PDFXEdit;
@@ -58,10 +60,10 @@
         }
     }
 
-    static IPXV_PagesPreviewCtl Show(string pdfText)
+    static IPXV_PagesPreviewCtl Show(string pdfText, int width = 800, int height = 600)
     {
         IPXV_Inst inst = StartedInst();
-        var rect = new tagRECT { right = 800, bottom = 600 };
+        var rect = new tagRECT { right = width, bottom = height };
         // A null parent is accepted; the rect gives the control its size, which the fit zoom modes
         // read.
         IPXV_PagesPreviewCtl preview = inst.CreatePagesPreviewCtl(null, ref rect, "preview");
@@ -76,6 +78,16 @@
         Assert.Equal(2u, doc.Pages.Count);
         doc.Close();
         Assert.Throws<InvalidOperationException>(() => doc.Pages);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void OpenDocumentCountsEveryPage(int pages)
+    {
+        IPXC_Document doc = Open(StartedInst(), PdfText(pages));
+        Assert.Equal((uint)pages, doc.Pages.Count);
     }
 
     [Fact]
@@ -117,6 +129,33 @@
         Assert.Equal(0u, empty.CurrentPage);
     }
 
+    [Fact]
+    public void NavigateWalksALongDocumentBothWays()
+    {
+        const int pages = 6;
+        IPXV_PagesLayoutManager layout = Show(PdfText(pages)).Layout;
+        uint Go(PXV_PagesLayoutNavigateMode mode)
+        {
+            layout.Navigate(mode);
+            return layout.CurrentPage;
+        }
+        for (int expected = 1; expected < pages; expected++)
+            Assert.Equal((uint)expected, Go(PXV_PagesLayoutNavigateMode.PLNavigate_NextPage));
+        // On the last page both NextPage and LastPage target the current page and push nothing.
+        Assert.Equal((uint)(pages - 1), Go(PXV_PagesLayoutNavigateMode.PLNavigate_NextPage));
+        Assert.Equal((uint)(pages - 1), Go(PXV_PagesLayoutNavigateMode.PLNavigate_LastPage));
+        // Backward retraces every step down to 0, and then the backward history is empty.
+        for (int expected = pages - 2; expected >= 0; expected--)
+            Assert.Equal((uint)expected, Go(PXV_PagesLayoutNavigateMode.PLNavigate_Backward));
+        Assert.Equal(0u, Go(PXV_PagesLayoutNavigateMode.PLNavigate_Backward));
+        // Forward retraces them up again, and then the forward history is empty.
+        for (int expected = 1; expected < pages; expected++)
+            Assert.Equal((uint)expected, Go(PXV_PagesLayoutNavigateMode.PLNavigate_Forward));
+        Assert.Equal((uint)(pages - 1), Go(PXV_PagesLayoutNavigateMode.PLNavigate_Forward));
+        // Each Forward pushed the page it left, so Backward works again.
+        Assert.Equal((uint)(pages - 2), Go(PXV_PagesLayoutNavigateMode.PLNavigate_Backward));
+    }
+
     /// <summary>
     /// Reads the zoom steps just below and above the current level; both must come back as Percent
     /// mode, even while a fit mode is set.
@@ -155,8 +194,69 @@
         // takes the smaller of 50 and 100 percent.
         preview.Obj.set_Rect(ref narrower);
         Assert.Equal((25, 75), Neighbours(layout)); // 200 / 400 = 50%
+        // Fit width follows the rect in the same way, in both directions.
+        layout.SetZoom(PXV_ZoomMode.PXV_ZoomMode_FitWidth, 0);
+        Assert.Equal((25, 75), Neighbours(layout)); // 200 / 400 = 50%
+        var wider = new tagRECT { right = 800, bottom = 600 };
+        preview.Obj.set_Rect(ref wider);
+        Assert.Equal((150, 400), Neighbours(layout)); // 800 / 400 = 200%
+        // A percent level is not a fit level, so a new rect leaves it where it is.
+        layout.SetZoom(PXV_ZoomMode.PXV_ZoomMode_Percent, 100);
+        preview.Obj.set_Rect(ref narrower);
+        Assert.Equal((75, 125), Neighbours(layout));
         // _Max_ lies one past the last mode and is rejected like any value outside the enum.
         Assert.Throws<ArgumentException>(() => layout.SetZoom(PXV_ZoomMode._PXV_ZoomMode_Max_, 0));
+    }
+
+    [Fact]
+    public void FitPageTakesTheHeightForAWidePage()
+    {
+        IPXV_PagesLayoutManager layout = Show(PdfText(1, "/MediaBox [0 0 800 400] "), 800, 200).Layout;
+        layout.SetZoom(PXV_ZoomMode.PXV_ZoomMode_FitWidth, 0);
+        Assert.Equal((75, 125), Neighbours(layout)); // 800 / 800 = 100%
+        layout.SetZoom(PXV_ZoomMode.PXV_ZoomMode_FitPage, 0);
+        Assert.Equal((25, 75), Neighbours(layout)); // the smaller of 100% and 200 / 400 = 50%
+    }
+
+    [Fact]
+    public void ZoomStepsClimbAndDescendTheSameLadder()
+    {
+        IPXV_PagesLayoutManager layout = Show(PdfText(1)).Layout;
+        double level = 10;
+        layout.SetZoom(PXV_ZoomMode.PXV_ZoomMode_Percent, level);
+        var up = new List<double> { level };
+        while (true)
+        {
+            double next = Neighbours(layout).Next;
+            if (next == level)
+                break;
+            Assert.True(next > level);
+            Assert.True(up.Count < 100, "the ladder never reaches its top step");
+            level = next;
+            up.Add(level);
+            layout.SetZoom(PXV_ZoomMode.PXV_ZoomMode_Percent, level);
+        }
+        Assert.Equal(800, level);
+
+        var down = new List<double> { level };
+        while (true)
+        {
+            double prev = Neighbours(layout).Prev;
+            if (prev == level)
+                break;
+            Assert.True(prev < level);
+            Assert.True(down.Count < 100, "the ladder never reaches its bottom step");
+            level = prev;
+            down.Add(level);
+            layout.SetZoom(PXV_ZoomMode.PXV_ZoomMode_Percent, level);
+        }
+        Assert.Equal(10, level);
+
+        // Both directions pass through the same steps, and every step seen elsewhere is on it.
+        down.Reverse();
+        Assert.Equal(up, down);
+        foreach (double step in new double[] { 25, 75, 125, 150, 400 })
+            Assert.Contains(step, up);
     }
 
     [Fact]
@@ -165,7 +265,9 @@
         IPXV_Inst inst = new PXV_Inst();
         // Before Init, every member throws.
         Assert.Throws<InvalidOperationException>(() => inst.Str2ID("OpenDocument"));
+        Assert.Throws<InvalidOperationException>(() => inst.GetExtension("AFS"));
         inst.Init();
+        var openId = inst.Str2ID("OpenDocument", false);
         Assert.Throws<ArgumentException>(() => inst.Str2ID("NoSuchName", false));
         // Str2ID with its default adds the unknown name and returns a fresh id, so the failure
         // comes from CreateOp, which accepts only OpenDocument.
@@ -179,8 +281,12 @@
         // This control has no document, so navigation throws InvalidOperationException.
         IPXV_PagesLayoutManager layout = inst.CreatePagesPreviewCtl(null, ref rect, "empty").Layout;
         Assert.Throws<InvalidOperationException>(() => layout.Navigate(PXV_PagesLayoutNavigateMode.PLNavigate_NextPage));
+        Assert.Throws<InvalidOperationException>(() => layout.Navigate(PXV_PagesLayoutNavigateMode.PLNavigate_Backward));
+        Assert.Throws<InvalidOperationException>(() => layout.Navigate(PXV_PagesLayoutNavigateMode.PLNavigate_LastPage));
         inst.Shutdown();
-        // After Shutdown, the instance refuses calls again.
+        // After Shutdown, the instance refuses calls again, even with an id it gave out earlier.
         Assert.Throws<InvalidOperationException>(() => inst.GetExtension("AFS"));
+        Assert.Throws<InvalidOperationException>(() => inst.Str2ID("OpenDocument", false));
+        Assert.Throws<InvalidOperationException>(() => inst.CreateOp(openId));
     }
 }
